A SceneEntry can only be a non-owning view: nothing outside the assembly can make one that owns its record. So the disposal path that frees owned memory is unreachable for callers. A caller that allocates a single record should be able to hand it over, and have it freed on Dispose or on collection.

Today the only public constructor stores the pointer and sets OwnsMemory to false. The indexer builds its views through that same constructor. ReleaseNative frees the 400-byte record only when OwnsMemory is true, and DisposeCore already has a branch for disposing == false, which is the finalizer path. Dispose also calls GC.SuppressFinalize. So the class is clearly built for owning instances, but nothing creates one and there is no finalizer to reach the non-disposing branch. A caller who allocates a record and wraps it has to free it separately.

I want a second constructor that takes an explicit ownsMemory argument. The existing one-argument constructor will chain to it with false, so views and the indexer behave exactly as they do now. I prefer this to making OwnsMemory public. Ownership is decided once, at construction, and should not change partway through an object's life. I also want to add a finalizer that calls DisposeCore(false). For views it does nothing, because OwnsMemory is false. For an owning entry that is never disposed, it frees the record. Dispose still suppresses finalization, so the record is not freed twice. The header comment currently says there is only one constructor, so it has to be reworded.

There are limits on what the owning constructor accepts. ReleaseNative always frees exactly 400 bytes, so it should only be given a single-record allocation, never an array. Indexer views on an owning entry point into its memory, and they dangle once the owner is disposed or collected. If Dispose is called twice on an owning entry, ReleaseNative has already nulled Record, and Free then receives null. I still need to check that NativeMethods.Free tolerates that.

Here is how the examples come out. new SceneEntry(p) gives OwnsMemory false, and after Dispose, Record is still p. new SceneEntry(p, true) gives OwnsMemory true, and Dispose calls NativeMethods.Free(p, 400) and sets Record to null. After that, IsNull() returns true. Tests should cover both cases, plus an owning entry that becomes unreachable and is freed once by the finalizer.

@@ -1,8 +1,9 @@
 /*
  * Reads fields of a 400-byte native record at fixed byte offsets: an int id at 0, flags at 4,
  * count at 8, and C strings at 16 (title) and 144 (description). The indexer walks a contiguous
- * array of records and returns views on its elements. The one constructor sets OwnsMemory false,
- * so disposal frees nothing for these views.
+ * array of records and returns views on its elements. Views (from the indexer or the one-argument
+ * constructor) set OwnsMemory false, so disposal frees nothing for them. The two-argument
+ * constructor can take ownership of a single record, which Dispose or the finalizer then frees.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -66,9 +67,23 @@
     }
 
     public unsafe SceneEntry(NativeRecord* record)
+        : this(record, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a single native record. When ownsMemory is true, the record must be one 400-byte
+    /// allocation; Dispose or the finalizer releases it with NativeMethods.Free.
+    /// </summary>
+    public unsafe SceneEntry(NativeRecord* record, bool ownsMemory)
     {
         Record = record;
-        OwnsMemory = false;
+        OwnsMemory = ownsMemory;
+    }
+
+    ~SceneEntry()
+    {
+        DisposeCore(false);
     }
 
     private void DisposedHandling()
